An export job's due_date can only be a fixed timestamp, so settings text used for more than one export carries a date that goes stale and has to be rewritten each time. Let due_date also accept an offset from the moment the settings are read: +5d for days, +2w for weeks, +3b for working days (Monday to Friday), with counts from 1 to 999. A new optional due_time key (HH:mm) sets the time of day for such offsets, wherever it stands in the text. Fixed dates and empty values must behave as today, and malformed offsets must still raise FormatException.

The due_date branch knows two cases today. An empty value is skipped, and anything else goes to DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss". So the only deadline a settings text can express is one exact second on one exact day. If the same text is used for a second export a month later, it asks for a deadline that has already passed, and whoever prepares it has to compute a new date each time. What people usually mean is "a week from now" or "three working days", and the format has no way to say that.

The leading plus sign is a safe marker for the new form. The present pattern begins with a four-digit year, so a value starting with "+" can never match it and always ends in a FormatException. No settings text that works today can therefore change meaning when I give that prefix a sense. I keep the grammar small: a plus, a whole number, and one letter out of d, w and b.

Working days get their own unit because a plain day count regularly lands on a weekend, which is a poor deadline for a project somebody has to deliver. I count Monday to Friday only. Public holidays depend on country and region, and nothing in the settings says which calendar applies, so the comment on the method states that they count as working days. Guessing at a calendar would be worse than a simple rule that is written down.

The time of day needs its own answer. An export started at 16:43:12 would give a deadline at 16:43:12, which is correct arithmetic but rarely what anyone wants. I considered packing the time into due_date itself, as in "+3b 17:00", but a separate due_time key fits the key=value format better and keeps each value easy to check. When due_time is absent or empty, the offset keeps the starting time of day, cut to whole seconds, which is also the finest precision a fixed date can have.

A second key raises the question of line order. The loop handles lines as they come, and nothing in it demands that due_time stand before due_date. If I resolved the offset inside the branch, a due_time on a later line would be silently lost. So the branch only remembers the offset in a local, and the calculation happens once, after the loop, when both values are known. Fixed dates are still parsed on the spot, so a bad one fails at the same point as now.

Repeated due_date lines deserve care, because the deferred step could otherwise overturn the rule that a later value replaces an earlier one. Today a second non-empty due_date overwrites the first, and an empty one leaves the first alone. I keep both: a fixed date clears any remembered offset, a later offset replaces whatever came before it, and an empty value touches neither. Without that clearing, an offset followed by a fixed date would wrongly end with the offset.

Take a settings text with due_date=+3b followed by due_time=17:00, read on Thursday 2024-05-16 at 16:43:12. Under the present lines the first of these reaches ParseExact and the constructor throws FormatException. Under the new lines the count runs over Friday the 17th, Monday the 20th and Tuesday the 21st, and DueDate becomes 2024-05-21 17:00:00. With due_date=+1w and no due_time at the same moment, the result is 2024-05-23 16:43:12.

For comparison, due_date=2024-06-01 12:00:00 gives exactly that value before and after. It stays so even when due_time=17:00 is present, because a fixed date already carries its own time and I do not want a second key to override it quietly. That rule belongs in the comment on the new DueTime field, since someone could reasonably expect the opposite.

One detail is easy to miss: DateTime.Now has the kind Local, while ParseExact with this pattern returns Unspecified. Code that later formats or serialises DueDate could treat the two differently, for instance by appending an offset for one and not for the other. I have not checked how the date is sent on, so the sound choice is to hand out the same kind in both cases. The resolver therefore marks its result as Unspecified.

Bad offsets should fail the way bad dates do. "+d", "+5", "+0d", "+5x" and "+1000d" all raise FormatException, the type a caller would get for them now. Zero is refused because a deadline of today can already be past once due_time is applied. The ceiling of 999 keeps the arithmetic well inside the range of DateTime, so an absurd count cannot surface as a different exception type. The number is parsed with NumberStyles.None, so inner signs and spaces are rejected too. A malformed due_time also throws FormatException, whereas that key is simply ignored today; that is a visible difference, though only for a text that already contains it.

Callers need no change. The export tool builds this object through both constructors, and the AlvoTec export writer builds one only to read FilteredStrings. Both constructor signatures stay as they are, and FilteredStrings is still read by the same int.Parse. In the export writer an offset will be resolved and then go unused, which costs next to nothing. DueDate remains a nullable DateTime, so whatever reads it should probably not notice which form the settings used.

Since the result depends on the clock, I want the calculation separate from the clock. The resolver is a public static method that takes the starting moment and the optional time as arguments, and only the parsing step passes DateTime.Now. The alternative, reading the clock inside the calculation, would leave tests working with tolerances and unable to choose the weekday, which is exactly what matters for working days.

Tests should pin the Thursday example with fixed starting moments, plus "+1b" from a Friday, a Saturday and a Sunday, each of which must give the following Monday. Through the constructor they should check that due_time works before and after due_date, that a fixed date after an offset wins, that an empty due_date after an offset leaves the offset in force, and that due_time does not alter a fixed date. The malformed values above should each be asserted to throw FormatException, and counts of 1 and 999 should be accepted.

@@ -2,6 +2,8 @@
  * Holds the settings of one export job, parsed from a newline-separated list of key=value lines.
  * The longer constructor also keeps the file list and language info. Recognised keys overwrite
  * their field, except ref_file, whose values accumulate. Unrecognised keys are ignored.
+ * due_date is either a fixed timestamp or an offset from now such as "+5d", "+2w" or "+3b";
+ * due_time sets the time of day for an offset.
  */
 using Pass.AddIn.Core;
 using System;
@@ -22,9 +24,19 @@
         public String TemplateId;
         public String Description;
         /// <summary>
-        /// Null means no due date. It stays null when due_date is absent or empty.
+        /// Null means no due date. It stays null when due_date is absent or empty. An offset in
+        /// due_date is already resolved here, counted from the moment the settings were parsed.
         /// </summary>
         public DateTime? DueDate;
+        /// <summary>
+        /// Time of day for a due_date given as an offset. Null means that the offset keeps the
+        /// current time of day. A fixed due_date carries its own time and is not affected.
+        /// </summary>
+        public TimeSpan? DueTime;
+        /// <summary>
+        /// Largest count accepted in a due_date offset, whatever its unit.
+        /// </summary>
+        public const int MaxDueOffset = 999;
         public int VerifyTimeout;
         public String TempFolder;
         public int FilteredStrings;
@@ -54,6 +66,57 @@
             init_data(data);
         }
 
+        /// <summary>
+        /// Resolves a due date offset, counted from start. The value is "+", a whole number from 1
+        /// to MaxDueOffset and a unit: "d" for days, "w" for weeks, "b" for working days (Monday
+        /// to Friday; public holidays count as working days). Without a time, the time of day of
+        /// start is kept, in whole seconds. Any other value throws FormatException.
+        /// </summary>
+        public static DateTime ResolveRelativeDueDate(String value, DateTime start, TimeSpan? time)
+        {
+            int count;
+            if (value.Length < 3 || value[0] != '+'
+                || !int.TryParse(value.Substring(1, value.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxDueOffset)
+            {
+                throw new FormatException("Invalid due date offset: " + value);
+            }
+            DateTime day = start.Date;
+            switch (value[value.Length - 1])
+            {
+                case 'd':
+                    day = day.AddDays(count);
+                    break;
+
+                case 'w':
+                    day = day.AddDays(7 * count);
+                    break;
+
+                case 'b':
+                    day = add_working_days(day, count);
+                    break;
+
+                default:
+                    throw new FormatException("Invalid due date unit: " + value);
+            }
+            TimeSpan time_of_day = time ?? new TimeSpan(start.Hour, start.Minute, start.Second);
+            // A fixed due_date is parsed with an unspecified kind, so an offset gets the same.
+            return DateTime.SpecifyKind(day.Add(time_of_day), DateTimeKind.Unspecified);
+        }
+
+        private static DateTime add_working_days(DateTime day, int count)
+        {
+            while (count > 0)
+            {
+                day = day.AddDays(1);
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    count--;
+                }
+            }
+            return day;
+        }
+
         private void init_data(String data)
         {
             // An empty string leaves every field at its default.
@@ -61,6 +124,7 @@
             {
                 return;
             }
+            String relative_due = null;
             String[] lines = data.Split('\n');
             foreach (String s in lines)
             {
@@ -101,12 +165,27 @@
                         break;
 
                     case "due_date":
-                        if (!value.Equals(""))
+                        if (value.StartsWith("+", StringComparison.Ordinal))
                         {
-                            // The value must match "yyyy-MM-dd HH:mm:ss" exactly, with a 24-hour
+                            // Resolved after the loop, because due_time may stand on a later line.
+                            relative_due = value;
+                        }
+                        else if (!value.Equals(""))
+                        {
+                            // A fixed date must match "yyyy-MM-dd HH:mm:ss" exactly, with a 24-hour
                             // clock and invariant culture. Otherwise ParseExact throws
                             // FormatException, which is not caught here.
                             this.DueDate = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                            // It replaces an offset from an earlier line.
+                            relative_due = null;
+                        }
+                        break;
+
+                    case "due_time":
+                        if (!value.Equals(""))
+                        {
+                            // Must match "HH:mm" exactly, otherwise FormatException as above.
+                            this.DueTime = DateTime.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
                         }
                         break;
 
@@ -130,6 +209,10 @@
                         break;
                 }
             }
+            if (relative_due != null)
+            {
+                this.DueDate = ResolveRelativeDueDate(relative_due, DateTime.Now, this.DueTime);
+            }
         }
 
     }
